Callers of the per-company tracking cache usually want one record for a given type and jurisdiction. Today they scan FilingTrackingInfos or PaymentTrackingInfos by hand. When nothing matches, they build a new record and append it themselves. That matching and creation is repeated wherever a record is needed, and each copy can differ slightly.

The cache should offer a direct lookup by type and jurisdiction for both filings and payments. It should also offer a way to get the matching record or add a new one, telling the caller which happened so it can fill in initial statuses.

The class keeps two lazily loaded lists for one parentCompanyID and theirCompanyID pair. Reading FilingTrackingInfos or PaymentTrackingInfos for the first time calls the service and copies every record into a local FilingTrackingInfo or PaymentTrackingInfo. After that, every read returns the same list instance. SaveAll converts any list that was loaded back into service objects and sends it. Editing a record means finding it in one of these lists and changing its fields in place.

Elsewhere in the program, records are handled by type and jurisdiction. Callers build a TypeJur from pti.Type and pti.Jurisdiction and compare fti.Jurisdiction with a single wanted jurisdiction. When a record is missing, they create a fresh FilingTrackingInfo and set TrackingStatus to "Uninitialized" and LoginVerificationStatus to "Unverified". So the real unit of work is "the record for this type in this jurisdiction". The class only offers whole lists, so each caller repeats the match and the append.

I want four public methods on CloudDeadlineTrackerInfo. FindFilingTrackingInfo and FindPaymentTrackingInfo take a type and a jurisdiction and return the first cached record whose Type and Jurisdiction both equal them, or null. GetOrAddFilingTrackingInfo and GetOrAddPaymentTrackingInfo return that same record when it exists. Otherwise they append a new one to the cached list and return it, and an out bool reports whether the record was newly added. A private static helper, IsTypeJur, holds the comparison so the filing and payment sides cannot drift apart.

All four methods go through the existing properties, never through _trackingInfos or _paymentInfos directly. That keeps the load-on-first-read rule in one place. It also means a lookup counts as a read, so a list touched only through FindFilingTrackingInfo is still loaded and still sent by SaveAll. The alternative of reading the backing fields would skip the load when the field is null and return nothing. The list would then silently stay out of SaveAll, which is the one ordering rule the header comment warns about.

I keep the comparison ordinal and case-sensitive, using == on both strings. Callers already compare jurisdictions with != today, so a case-insensitive match here would make a lookup agree with records that the caller's own filter would reject. == also handles null on either side without throwing. A record with a null Type is therefore found by passing null, which matches how such a record behaves in a caller's own equality test.

When more than one record shares a type and jurisdiction, FirstOrDefault returns the earliest one in list order. That is the order the service returned them in, followed by any records appended since. I am not deduplicating or throwing, because the cache is a faithful copy of what the service holds, and refusing to load duplicates would be a behaviour change outside this feature.

For the new record I set only Type, Jurisdiction and IsDirty. FilingTrackingID or PaymentTrackingID stays 0, which is probably how the service recognises a record it has not stored yet. The statuses stay null. Callers currently choose "Uninitialized" and "Unverified" for new filing records, but nothing in this class defines status strings, and I do not want to decide them for payments. The out bool exists so a caller can apply its own initial values only when a record was created, and leave an existing record's statuses alone.

Setting IsDirty to true on a created record is the natural marker for something the server has never seen. It changes a documented fact, though. The IsDirty comment on FilingTrackingInfo says nothing in this file sets or reads it. After this work the file sets it in the two add methods, so that comment has to say so. Records loaded from the service still copy IsDirty unchanged on both load and save, and SaveAll still only copies it and never branches on it. The comment should keep saying that too.

SaveAll itself needs no logic change. An appended record sits in the cached list like any other, so the existing Select sends it. I only extend its summary to say that records added this way go out with it, ID 0 included. Its order, filing list first and then payment list, stays as it is, and so does the true flag. The file header and the class summary also describe the class as lists plus a save. Both get a sentence about lookup and adding by type and jurisdiction, so the top-level description matches what the class offers.

Here is a worked example. Say the filing list loads one record with Type "Sales" and Jurisdiction "CA". Today a caller wanting "Sales" in "NV" writes its own FirstOrDefault, gets null, creates a FilingTrackingInfo, sets Type and Jurisdiction, and adds it. With the new methods, FindFilingTrackingInfo("Sales", "CA") returns the loaded record. FindFilingTrackingInfo("Sales", "ca") returns null, because the match is case-sensitive. GetOrAddFilingTrackingInfo("Sales", "NV", out added) returns a new record with FilingTrackingID 0 and IsDirty true and sets added to true. The list then holds two records, and a following SaveAll sends an array of length two.

For a second example, suppose the payment list was never read and the service returns null for it. GetOrAddPaymentTrackingInfo("Use", "TX", out added) triggers the load through PaymentTrackingInfos, which stores an empty list. Nothing matches, so the method appends one record and sets added to true. SaveAll then calls SavePaymentTrackingInfosForCompany with one element, where before any read it would have skipped the payment save entirely. That is intended: asking for a record is a read.

Existing callers are untouched. Both properties keep their names and types, the local record classes keep every field, and neither mapping changes, so code that reads the lists directly, calls ForEach on them or builds records with new FilingTrackingInfo() behaves exactly as before. The methods live on the concrete class rather than on IDeadlineTrackerInfo. Adding them to the interface would oblige every other implementation, which probably exists, to provide them, and that belongs to a separate decision.

Tests should pin down a few things. Find returns the same instance that the list holds, not a copy, so edits through it reach SaveAll. Find returns null on a jurisdiction that differs only in case. GetOrAdd on an existing pair reports added as false and leaves the count unchanged. GetOrAdd on a new pair reports true, grows the count by one, and leaves the ID at 0 with IsDirty true. A lookup on an unread list causes that list to be sent by SaveAll. With two records sharing a pair, the first one in list order is returned.

@@ -3,9 +3,10 @@
  * EFPWebService.Client, and writes that cache back. Each list property loads on its first read. It
  * copies every service record field by field into the local FilingTrackingInfo or
  * PaymentTrackingInfo class and keeps that list for the object's lifetime. Callers edit the
- * returned lists in place. SaveAll then copies them back into the service types and sends each
- * list that was loaded. A list never read before SaveAll is not sent, so reads must come before
- * the save.
+ * returned lists in place, or look up a single record by type and jurisdiction and add one when it
+ * is missing. SaveAll then copies them back into the service types and sends each list that was
+ * loaded. A list never read before SaveAll is not sent, so reads must come before the save; a
+ * lookup or add counts as a read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public string TrackingStatus;
 
         /// <summary>
-        /// Copied unchanged on load and on save; nothing in this file sets or reads it.
+        /// Copied unchanged on load and on save. It is set to true only on a record newly appended
+        /// by GetOrAddFilingTrackingInfo; nothing in this file reads it.
         /// </summary>
         public bool IsDirty;
 
@@ -112,7 +114,8 @@
 
     /// <summary>
     /// One instance serves one parentCompanyID and theirCompanyID pair and holds two lazily filled
-    /// caches, one for filings and one for payments.
+    /// caches, one for filings and one for payments. Single records can be found by type and
+    /// jurisdiction, and missing ones appended, without scanning the lists by hand.
     /// </summary>
     public class CloudDeadlineTrackerInfo : IDeadlineTrackerInfo
     {
@@ -179,6 +182,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first cached filing record whose Type and Jurisdiction both equal the given
+        /// values, or null when none does. The list is read through FilingTrackingInfos, so this
+        /// loads it like any other read and a later SaveAll sends it.
+        /// </summary>
+        public FilingTrackingInfo FindFilingTrackingInfo(string type, string jurisdiction)
+        {
+            return FilingTrackingInfos.FirstOrDefault(f => IsTypeJur(f.Type, f.Jurisdiction, type, jurisdiction));
+        }
+
+        /// <summary>
+        /// Returns the matching filing record, or appends a new one to the cached list when there
+        /// is none. A new record has only Type, Jurisdiction and IsDirty set, with FilingTrackingID
+        /// left at 0 and both statuses null; added is true so the caller can fill those in before
+        /// SaveAll sends it.
+        /// </summary>
+        public FilingTrackingInfo GetOrAddFilingTrackingInfo(string type, string jurisdiction, out bool added)
+        {
+            var existing = FindFilingTrackingInfo(type, jurisdiction);
+            if (existing != null)
+            {
+                added = false;
+                return existing;
+            }
+            var created = new FilingTrackingInfo()
+            {
+                Type = type,
+                Jurisdiction = jurisdiction,
+                IsDirty = true
+            };
+            FilingTrackingInfos.Add(created);
+            added = true;
+            return created;
+        }
+
         public List<PaymentTrackingInfo> PaymentTrackingInfos
         {
             get
@@ -220,10 +258,52 @@
         }
 
         /// <summary>
+        /// Payment-side counterpart of FindFilingTrackingInfo, with the same matching and the same
+        /// load-on-read effect on PaymentTrackingInfos.
+        /// </summary>
+        public PaymentTrackingInfo FindPaymentTrackingInfo(string type, string jurisdiction)
+        {
+            return PaymentTrackingInfos.FirstOrDefault(p => IsTypeJur(p.Type, p.Jurisdiction, type, jurisdiction));
+        }
+
+        /// <summary>
+        /// Payment-side counterpart of GetOrAddFilingTrackingInfo. A new record has only Type,
+        /// Jurisdiction and IsDirty set, with PaymentTrackingID left at 0.
+        /// </summary>
+        public PaymentTrackingInfo GetOrAddPaymentTrackingInfo(string type, string jurisdiction, out bool added)
+        {
+            var existing = FindPaymentTrackingInfo(type, jurisdiction);
+            if (existing != null)
+            {
+                added = false;
+                return existing;
+            }
+            var created = new PaymentTrackingInfo()
+            {
+                Type = type,
+                Jurisdiction = jurisdiction,
+                IsDirty = true
+            };
+            PaymentTrackingInfos.Add(created);
+            added = true;
+            return created;
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive match on both parts, the same comparison callers already make
+        /// with == and != on Jurisdiction. Nulls compare equal only to null.
+        /// </summary>
+        private static bool IsTypeJur(string recordType, string recordJurisdiction, string type, string jurisdiction)
+        {
+            return recordType == type && recordJurisdiction == jurisdiction;
+        }
+
+        /// <summary>
         /// Sends the filing list first, then the payment list, each as a fresh array of service
         /// objects. Only lists already read through their properties are sent. For example, if only
         /// FilingTrackingInfos was read, only SaveFilingTrackingInfosForCompany is called. Every
-        /// record in a loaded list is sent, whatever its IsDirty value.
+        /// record in a loaded list is sent, whatever its IsDirty value, including records appended
+        /// by the GetOrAdd methods, which go out with an ID of 0.
         /// </summary>
         public void SaveAll()
         {
